Pinch zoom in the swipe area does not always follow the fingers. With three fingers down, lifting one of the two being measured makes the zoom jump by the difference between two unrelated distances. If the first finger reaches the exact screen origin, zooming stops altogether. Zoom should only ever reflect real movement of the two fingers being tracked, so the camera never lurches or stalls mid-gesture.

CalcZoomDelta subtracts mLastFingersDist from the current finger distance, and its only test for a usable baseline is whether that number is 0. Nothing records which two fingers the number came from. GetPinchFingers picks the first two matches between mTouches and UICamera.activeTouches, so when one of the measured fingers lifts while a third is still down, the next call can return a different pair. The old distance is then subtracted from a distance it has nothing to do with.

Take fingers A at (100,100), B at (300,100) and C at (300,600), all pressed on the same object and listed in that order. A and B leave a baseline of 2.0. Once A lifts, the pair becomes B and C at 5.0, and the present code returns 3.0 although neither finger has moved. With the pair remembered, that call returns 0 and stores 5.0. Moving C to (300,650) afterwards returns 0.5, which is the real movement.

The stall has a related cause: a position stands in for identity. GetPinchFingers uses Vector2.zero to mean that f1 is unset, so with A at (0,0) and B at (300,0) it takes A, still considers f1 empty, overwrites it with B and returns false. CalcZoomDelta then clears the baseline and returns 0, and moving B to (350,0) is lost as well. If the method hands back the touches themselves, null means unset and every position is valid. With 3.0 recorded for that pair, moving B to (350,0) gives 0.5.

Clearing the baseline whenever a finger is pressed or released would be a smaller fix for the jump. However, it would also throw away a good baseline when an uninvolved third finger lifts, and it would leave the origin problem alone. Comparing touches handles both with one idea. The comparison has to ignore order, because the matching follows mTouches and the same two fingers can come back swapped after an entry is dropped from that list; their distance is the same either way. I compare touch objects rather than indices into activeTouches, since an index can point to another finger after one leaves. This relies on NGUI keeping one object per touch for as long as it is down, which I believe it does but which should be checked against the bundled version.

The zero test on mLastFingersDist stays, so the existing resets keep working and a failed lookup still clears the baseline. The orbit camera and the building and town pages assign their zoom handlers to PinchAction, and they still receive a float; the difference is a 0 on the first drag after the pair changes, and real deltas at the origin. Tests should pin down the three-finger release, the same pair returned in swapped order keeping its baseline, a first finger at (0,0), and an ordinary two-finger pinch from 200 to 250 px still returning 0.5.

@@ -32,6 +32,11 @@
     /// Last finger distance scaled by 0.01. A value of 0 means there is no baseline yet.
     /// </summary>
     private float mLastFingersDist = 0;
+    /// <summary>
+    /// The two touches mLastFingersDist was measured between.
+    /// </summary>
+    private UICamera.MouseOrTouch mLastFinger1;
+    private UICamera.MouseOrTouch mLastFinger2;
     private float mPressWaitTime = 0;
 
     void OnEnable()
@@ -138,16 +143,23 @@
     }
 
     /// <summary>
-    /// The first call after a reset only records the baseline and returns 0. For example, 200 px
-    /// gives 2.0, and a later 250 px gives 2.5, so the call returns 0.5.
+    /// The first call after a reset, or after the measured pair of fingers changes, only records
+    /// the baseline and returns 0. For example, 200 px gives 2.0, and a later 250 px gives 2.5, so
+    /// the call returns 0.5.
     /// </summary>
     private float CalcZoomDelta()
     {
-        Vector2 fingerPos1, fingerPos2;
-        if (GetPinchFingers(out fingerPos1, out fingerPos2))
-        {
-            float dist = Vector2.Distance(fingerPos1, fingerPos2) * 0.01f;
-            if (mLastFingersDist == 0)
+        UICamera.MouseOrTouch finger1, finger2;
+        if (GetPinchFingers(out finger1, out finger2))
+        {
+            // The same two fingers can come back in either order.
+            bool samePair = (finger1 == mLastFinger1 && finger2 == mLastFinger2)
+                || (finger1 == mLastFinger2 && finger2 == mLastFinger1);
+            mLastFinger1 = finger1;
+            mLastFinger2 = finger2;
+
+            float dist = Vector2.Distance(finger1.pos, finger2.pos) * 0.01f;
+            if (!samePair || mLastFingersDist == 0)
             {
                 mLastFingersDist = dist;
             }
@@ -168,13 +180,12 @@
 
     /// <summary>
     /// Matches mTouches against UICamera.activeTouches by pressed object, skipping the touch
-    /// already used for f1. Vector2.zero marks f1 as unset, so a finger exactly at (0,0) is treated
-    /// as missing.
-    /// </summary>
-    private bool GetPinchFingers(out Vector2 f1, out Vector2 f2)
-    {
-        f1 = Vector2.zero;
-        f2 = Vector2.zero;
+    /// already used for f1. Returns false when fewer than two touches match, and f2 is null then.
+    /// </summary>
+    private bool GetPinchFingers(out UICamera.MouseOrTouch f1, out UICamera.MouseOrTouch f2)
+    {
+        f1 = null;
+        f2 = null;
 
         int firstFingerIndex = -1;
         for (int i = 0; i < mTouches.Count; ++i)
@@ -188,15 +199,15 @@
 
                 if (mTouches[i] == UICamera.activeTouches[j].pressed)
                 {
-                    if (f1 == Vector2.zero)
-                    {
-                        f1 = UICamera.activeTouches[j].pos;
+                    if (f1 == null)
+                    {
+                        f1 = UICamera.activeTouches[j];
                         firstFingerIndex = j;
                         break;
                     }
                     else
                     {
-                        f2 = UICamera.activeTouches[j].pos;
+                        f2 = UICamera.activeTouches[j];
                         return true;
                     }
                 }
